A tail keeps itself in the aoiDeps list of each stem it hangs from, but only while SetParents is swapping one stem for another. Every other way of detaching it leaves it behind. SetParents(null) clears the links without leaving the stems' lists, RemoveParents removes the right stem and then throws, and Dispose does nothing. Membership also goes wrong when the same stem is both the left and the right parent. A detached or discarded tail should leave no trace in any stem, and each parent stem should hold the tail exactly once.

The tail tracks two stems. Parent is the left one and comes from the base class. ParentRight is the right one and stays null for a plain flag. The header comment promises that the tail adds itself to the aoiDeps list of every stem it hangs from and keeps that membership in step when its parents change. The constructors and the non-null branch of the array SetParents keep that promise. Every path that takes the tail away from its stems breaks it.

The first gap is SetParents with a null array. Its own doc comment says it "clears both parents without touching any aoiDeps list". After that call the tail has no parents, yet both stems still list it as a dependant. The stems will keep treating a tail that no longer belongs to them as part of their spacing. The MusObj[] overload behaves the same way for null. RemoveParents is worse. It calls ParentRight.aoiDeps.Remove(this) and then unconditionally throws "Method should not be called - unneeded and can't remove properly from parent left." So it half-detaches the tail and then fails. For a flag, ParentRight is null and the first line already fails with a null reference. Dispose is an empty body, so a tail that is thrown away also stays in its stems' lists.

The second gap concerns a stem that is both left and right parent. The beam constructor chains to the single-stem one, which adds the tail to parentLeft.aoiDeps. It then adds the tail to parentRight.aoiDeps with no check. If both arguments are the same stem, that stem gets the tail twice. SetParents has a related weakness because it handles the two sides separately. Say the old parents are stems at beats 1 and 2 and the new array holds the beat-1 stem twice. Then newP equals Parent, so the left side is left alone. newPHR is the beat-1 stem and differs from ParentRight, so the tail leaves the beat-2 stem and is added to the beat-1 stem again. The beat-1 stem now lists it twice. If aoiDeps is a list, a later single removal leaves a stale copy. If it is a set, the second add does nothing and a later removal for one side drops the tail even though it still hangs from that stem on the other side. In both cases the per-side bookkeeping only works while the two parents are distinct.

Dropping the throw from RemoveParents also changes what callers see. The task asks for that: the method should detach the tail properly.

So I want one rule throughout. The tail appears exactly once in the aoiDeps of each distinct stem among its current parents, and in no other stem's list. I keep the per-side comparisons out of it. Instead I compare whole sets: the old parent set and the new parent set. A stem that was a parent and still is, on either side, keeps its single entry. A stem that stops being a parent loses it. A stem that becomes a parent gets it once, even if it fills both sides. Two small private helpers express this. One removes the tail from a stem unless that stem is null or is among the parents being kept. The other adds the tail to a stem unless that stem is null or is already among the old parents. The right-hand call to each helper is skipped when the right stem is the same object as the left one, so a shared stem is handled once.

On the example above, the old parents are beat 1 and beat 2 and the new set is beat 1 twice. The beat-1 stem is in the kept set, so it is not touched on removal. The beat-2 stem is removed. On the add side, beat 1 is already an old parent, and the right call is skipped because newPHR is newP. The beat-1 stem ends with one entry. Now take the documented [stemAt1, null] case starting from parents at beats 1 and 2. The beat-2 stem leaves its list and the beat-1 stem keeps its entry. Parent becomes the beat-1 stem and ParentRight becomes null, exactly as today. For an ordinary move from beats 1 and 2 to beats 2 and 3, the old per-side code happened to end correctly. The new code ends the same way: beat 1 loses the entry, beat 2 keeps its single entry, and beat 3 gains one.

All reference comparisons go through object.ReferenceEquals. That works whatever the declared type of Parent is. I read the old left parent with Parent as MusObjPlaceHolder_Stem. Every assignment to Parent in this class stores a stem, so the cast finds the stem. The old code cast to MusObjPlaceHolder_NoteType before removing. Going through the stem type avoids assuming the stem hierarchy and works the same for every parent this class ever sets.

Detaching everything becomes a single private method. It removes the tail from the old left stem, removes it from the old right stem if that is a different object, and then nulls both links. The null branch of the array SetParents, the null branch of the MusObj[] overload, RemoveParents and Dispose all call it. RemoveParents now does what its name says and no longer throws. Dispose of a tail pulls it out of its stems. I considered leaving Dispose empty and relying on callers to call SetParents(null) first. Nothing in the class enforces that, and a discarded tail holding a place in a stem's spacing dependencies is exactly the leak in question. Still to check: does anything probably read GetParents or GetParentLeft of a tail after disposing it? After this change it would get nulls there.

The non-null SetParents still calls VR.CalcAOI once, after both links and their lists are settled. The null paths still do not call it, as before. I do not add a call there, because a detached tail may no longer have a meaningful area to compute. The exception text for a non-null MusObj[] is unchanged. The way newP and newPHR are chosen, by minimum and maximum beat with nulls excluded or forcing null, is untouched.

The beam constructor still stores parentRight in ParentRight whatever happens. It only skips the second Add when parentRight is the same stem as parentLeft. The chained constructor has already added the tail to that stem. Beams are built from two differing stems in the bar rendering code and single-stem tails in the copy code. Neither path changes in effect: the single-stem constructor is untouched, and for two distinct stems the beam constructor adds to both as before.

The comments need mending where they would become false. The header now says the tail sits once in each distinct stem's list and leaves it when cleared, removed or disposed. The ParentRight note now mentions that RemoveParents and Dispose clear it. The doc of the array SetParents no longer claims that null leaves the lists alone. RemoveParents gets a summary in place of the throwing body, and the MusObj[] overload gets a short summary saying only null is supported.

Edge cases follow from the rule. Detaching a tail that has no parents does nothing apart from re-nulling the links. Detaching a flag touches only the left stem. Detaching a beam whose two parents are the same stem removes one entry. Calling RemoveParents twice is harmless. The second call finds null parents, so there is nothing to remove.

A test should pin down several things. A beam built on two stems appears once in each list, and after SetParents(null) it appears in neither. A beam built with the same stem on both sides appears once, and a single RemoveParents leaves that stem's list empty. Moving from stems at beats 1 and 2 to an array holding the beat-1 stem twice leaves the beat-1 stem with one entry and the beat-2 stem with none. Dispose of a flag removes it from its stem. RemoveParents on a flag no longer throws.

@@ -1,9 +1,10 @@
 /*
  * Models the tail of a stem: a single flag, or a beam joining two stems. The tail takes its beat,
- * tuplet, stem direction, symbol type and position from its left stem. It adds itself to the
- * aoiDeps list of every stem it hangs from, and it keeps that membership in step whenever its
- * parents change. Calls to SetTType or SetTTypeConn raise TailTypeChanged so that listeners can
- * redraw the tail.
+ * tuplet, stem direction, symbol type and position from its left stem. It adds itself once to the
+ * aoiDeps list of every distinct stem it hangs from, and it keeps that membership in step whenever
+ * its parents change, are cleared or removed, or the tail is disposed, so that no stem keeps a
+ * dependency on a tail that no longer hangs from it. Calls to SetTType or SetTTypeConn raise
+ * TailTypeChanged so that listeners can redraw the tail.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,7 @@
 	{
         /// <summary>
         /// Stays null for a tail built from one stem; only the beam constructor and SetParents set
-        /// it.
+        /// it to a stem, and RemoveParents and Dispose clear it.
         /// </summary>
         private MusObjPlaceHolder_Stem ParentRight;
         public override short AutoArrangePriority { get { return -1; } }
@@ -42,12 +43,14 @@
             : this(TailType.T_connected, parentLeft)
         {
             // The chained constructor has already added this tail to the left stem's aoiDeps, so
-            // after this step a beam sits in the dependency lists of both stems.
+            // after this step a beam sits in the dependency lists of both stems. When both
+            // parents are the same stem, that stem already holds its single entry.
             ParentRight = parentRight;
             TailConnectedLineState8th = a8th;
             TailConnectedLineState16th = a16th;
             TailConnectedLineState32nd = a32nd;
-            parentRight.aoiDeps.Add(this);
+            if (!object.ReferenceEquals(parentRight, parentLeft))
+                parentRight.aoiDeps.Add(this);
         }
         #region IMT_TailExtension Members
 
@@ -92,16 +95,25 @@
 					TailTypeChanged(this, new EventArgs_ChangedGeneric<TailType>(TType, TType));
 			}
 		}
-        public void SetParents(MusObj[] newParent, bool copyParentsStemDir) { if (newParent == null) { Parent = null; ParentRight = null; } else throw new Exception("MEthod should not be used - MusObj types not supported"); }
-        /// <summary>
-        /// A null array clears both parents without touching any aoiDeps list.
+        /// <summary>
+        /// Only a null array is supported; it detaches the tail from both parent stems.
+        /// </summary>
+        public void SetParents(MusObj[] newParent, bool copyParentsStemDir)
+        {
+            if (newParent == null)
+                DetachFromParents();
+            else
+                throw new Exception("MEthod should not be used - MusObj types not supported");
+        }
+        /// <summary>
+        /// A null array detaches the tail: it leaves the aoiDeps list of each old parent stem and
+        /// both parents are cleared.
         /// </summary>
         public void SetParents(IMusObjPlaceHolder_StemExtension[] newParent)
         {
             if (newParent == null)
             {
-                Parent = null;
-                ParentRight = null;
+                DetachFromParents();
             }
             else
             {
@@ -111,34 +123,67 @@
                 // while [stemAt1, null] gives Parent = beat 1 and ParentRight = null.
                 MusObjPlaceHolder_Stem newPHR = newParent.Any(a=>a == null) ? null : GenMethods.Max(newParent, a => (a as MusObjPlaceHolder_Stem).beat) as MusObjPlaceHolder_Stem;
                 MusObjPlaceHolder_Stem newP = newParent.All(a=>a == null) ? null : GenMethods.Min(a => a != null, newParent, a => (a as MusObjPlaceHolder_Stem).beat) as MusObjPlaceHolder_Stem;
-                // A parent is swapped only when it differs, and the tail is removed from the old
-                // stem's aoiDeps before being added to the new one, so no stem keeps a stale
-                // dependency.
-                if (newP != Parent)
-                {
-                    if (Parent != null)
-                        ((MusObjPlaceHolder_NoteType)Parent).aoiDeps.Remove(this);
-                    Parent = newP;
-                    if (newP != null)
-                        newP.aoiDeps.Add(this);
-                }
-                if (newPHR != ParentRight)
-                {
-                    if (ParentRight != null)
-                        ParentRight.aoiDeps.Remove(this);
-                    ParentRight = newPHR;
-                    if (newPHR != null)
-                        newPHR.aoiDeps.Add(this);
-                }
+                // Membership is worked out against the whole old and new parent sets rather than
+                // per side: a stem that stays a parent (even if it moves from left to right) keeps
+                // its single entry, a stem that stops being a parent loses it, and a stem that is
+                // both the left and the right parent is listed only once.
+                MusObjPlaceHolder_Stem oldP = Parent as MusObjPlaceHolder_Stem;
+                MusObjPlaceHolder_Stem oldPHR = ParentRight;
+                RemoveDepUnlessKept(oldP, newP, newPHR);
+                if (!object.ReferenceEquals(oldPHR, oldP))
+                    RemoveDepUnlessKept(oldPHR, newP, newPHR);
+                AddDepUnlessPresent(newP, oldP, oldPHR);
+                if (!object.ReferenceEquals(newPHR, newP))
+                    AddDepUnlessPresent(newPHR, oldP, oldPHR);
+                Parent = newP;
+                ParentRight = newPHR;
                 // CalcAOI runs once, after both parent links and their aoiDeps lists have been
                 // updated.
                 VR.CalcAOI();
             }
         }
+        /// <summary>
+        /// Detaches the tail from both stems: it leaves the aoiDeps list of each and both parent
+        /// links are cleared.
+        /// </summary>
         public void RemoveParents()
         {
-            ParentRight.aoiDeps.Remove(this);
-            throw new Exception("Method should not be called - unneeded and can't remove properly from parent left.");
+            DetachFromParents();
+        }
+        /// <summary>
+        /// Takes this tail out of the aoiDeps list of each distinct parent stem and clears both
+        /// parent links. A stem that is both the left and the right parent holds a single entry,
+        /// so it is asked to remove the tail only once.
+        /// </summary>
+        private void DetachFromParents()
+        {
+            MusObjPlaceHolder_Stem oldP = Parent as MusObjPlaceHolder_Stem;
+            MusObjPlaceHolder_Stem oldPHR = ParentRight;
+            RemoveDepUnlessKept(oldP, null, null);
+            if (!object.ReferenceEquals(oldPHR, oldP))
+                RemoveDepUnlessKept(oldPHR, null, null);
+            Parent = null;
+            ParentRight = null;
+        }
+        /// <summary>
+        /// Removes this tail from the stem's aoiDeps unless the stem is null or is one of the
+        /// parents the tail keeps.
+        /// </summary>
+        private void RemoveDepUnlessKept(MusObjPlaceHolder_Stem stem, MusObjPlaceHolder_Stem keptLeft, MusObjPlaceHolder_Stem keptRight)
+        {
+            if (stem == null || object.ReferenceEquals(stem, keptLeft) || object.ReferenceEquals(stem, keptRight))
+                return;
+            stem.aoiDeps.Remove(this);
+        }
+        /// <summary>
+        /// Adds this tail to the stem's aoiDeps unless the stem is null or was already one of the
+        /// tail's parents, in which case it holds its entry already.
+        /// </summary>
+        private void AddDepUnlessPresent(MusObjPlaceHolder_Stem stem, MusObjPlaceHolder_Stem oldLeft, MusObjPlaceHolder_Stem oldRight)
+        {
+            if (stem == null || object.ReferenceEquals(stem, oldLeft) || object.ReferenceEquals(stem, oldRight))
+                return;
+            stem.aoiDeps.Add(this);
         }
         public IMusObjPlaceHolder_StemExtension GetParentLeft() { return Parent as IMusObjPlaceHolder_StemExtension; }
         public IMusObjPlaceHolder_StemExtension GetParentRight() { return ParentRight; }
@@ -147,7 +192,13 @@
         /// tail.
         /// </summary>
         public IMusObjPlaceHolder[] GetParents() { return new IMusObjPlaceHolder[] { Parent, ParentRight }; }
-        public void Dispose() {; }
+        /// <summary>
+        /// A disposed tail leaves the aoiDeps lists of its stems and drops both parent links.
+        /// </summary>
+        public void Dispose()
+        {
+            DetachFromParents();
+        }
         #endregion
 
         protected override string ToString_GetSubType()
